A turret's rules describe its shots only as raw numbers: delay, burst size, burst interval, ammo per bullet, reload time, effect mode. Anything that needs the result, such as game logic, the HUD or a bot, has to combine them itself and can get it subtly wrong. The loaded rules should answer directly when each bullet of a burst leaves, how many are due by a given update, how long a shot lasts, what it costs, how many bullets the remaining ammo pays for, how far the turret has reloaded, and which bullets play the firing effect. Loaded data and the rules hash must stay as they are.

The rules object carries a small model of a shot, but only in prose. The comment above FireDelay and Burst says that the first bullet leaves FireDelay updates after the click, that each further one follows BurstInterval updates later, and that every bullet costs Ammo. Nothing in the type turns that sentence into a value. Whoever wants the time of the third bullet has to read the comment and write the sum again.

That matters because the rules have more than one kind of reader. The client game handles TurretRules, and the bots fetch them per turret from a tank's rules. A bot deciding whether a shot is worth its ammo and a HUD drawing a reload bar need the same arithmetic as the firing code. If each writes its own, an off-by-one in the burst, such as counting Burst intervals instead of Burst minus one, is easy to make and hard to notice.

I want the answers to sit next to the fields they come from, as plain members computed on demand. The alternative is a separate helper that takes a TurretRules, but it would move the meaning of the fields away from their comments again. Another is to store the derived numbers at load time, but that needs a hook after deserialization, and computing a sum or a short loop is cheap enough. A third is new loaded settings, which I rule out because every number needed is already there.

The stored format and the hash need care. Fields enter them through the Serial and PortableHash attributes, and Sounds and Graphics show that a member can carry one without the other. The new members carry neither, so they should add nothing to the data or to the rules hash. The existing property that feeds the bullet's hash into the rules hash stays untouched for the same reason.

For timing, I number bullets from 0, so bullet n leaves at FireDelay plus n times BurstInterval. Take FireDelay 3, Burst 4 and BurstInterval 2.5. Today a caller gets just those three numbers. With the new members GetBulletTime gives 3, 5.5, 8 and 10.5, and ShotDuration gives 10.5, the time of the last bullet. It does not give 13, which is what multiplying the interval by the whole burst would produce.

Counting due bullets could be done by dividing the elapsed updates by the interval, but an interval of zero is a sensible setting for a volley and would break the division. It would also round differently from the forward sum for fractional intervals. I prefer to walk the burst and compare each bullet's own time with the elapsed updates. In the example, update 5 gives one bullet, update 6 gives two, and update 8 gives three because a bullet due exactly then counts. From update 11 on the answer stays at four. With a zero interval the whole burst becomes due at once.

Ammo has two questions. The price of a complete burst is Burst times Ammo, so with Ammo 2 the example costs 8. The other is what a nearly empty tank can still fire: with 5 ammo left, integer division gives 2 bullets, capped at Burst. A turret whose bullets cost nothing must not divide by zero, so there the whole burst is affordable. A negative remainder pays for none when bullets do cost something.

Reloading is a fraction of FireInterval, clamped to the range from 0 to 1. With FireInterval 40, 10 updates after the shot give 0.25, and 40 or more give 1. The cast to double is essential, since 10 / 40 in integers would be 0 and the bar would jump from empty to full. An interval of zero or less means the turret is ready immediately, which also avoids the division.

EffectOnBurst is the one setting whose comment leaves something open: once per burst, but with which bullet? I take the first, since that is when the player expects to hear the gun. With the flag off, which is its default, every bullet plays the effect. The playback code probably does the same already, but that still has to be checked before it is switched over to this answer.

A bullet number outside the burst is a caller's mistake, so GetBulletTime and PlaysFireEffect reject it with ArgumentOutOfRangeException, which brings in the System namespace. The alternative of extrapolating would return a believable time for a bullet that never leaves. The counting members take any update or ammo value, because zero and negative inputs have natural answers there. ShotDuration guards against a burst below one, so odd data yields the bare delay.

Tests should pin the four bullet times above, the counts on either side of 5.5 and exactly at 8, and the zero-interval volley. They should also cover free bullets, 5 ammo at a price of 2, readiness at 0, 10, 40 and beyond, and the effect on bullets 0 and 1 for both flag values. One more check is worth having: the rules hash of a loaded tank type comes out the same as before. Moving existing callers over to these members is separate work, and until then their behaviour does not change.

@@ -1,3 +1,5 @@
+using System;
+
 using Halfling.Audio;
 using Halfling.Geometry;
 using Halfling.Geometry.Dim2;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Loaded rules of one turret of a tank type. Frame counts are in updates; directions and
-	/// offsets are relative to the chassis.
+	/// offsets are relative to the chassis. The Shot members answer what the fields add up to for
+	/// one shot; they are neither loaded nor hashed.
 	/// </summary>
 	[AutoSerializable, AutoPortableHashable]
 	public class TurretRules
@@ -27,13 +30,15 @@
 		[Serial, PortableHash] public readonly FireButton FireButton;
 
 		/// <summary>
-		/// Updates from one shot until the turret can fire again.
+		/// Updates from one shot until the turret can fire again. GetReadiness gives the
+		/// reloaded fraction.
 		/// </summary>
 		[Serial, PortableHash] public readonly int FireInterval;
 
 		/// <summary>
 		/// A shot fires Burst bullets, the first FireDelay updates after the click and each further
-		/// one BurstInterval updates after the one before; every bullet costs Ammo.
+		/// one BurstInterval updates after the one before; every bullet costs Ammo. The Shot
+		/// members number the bullets of a burst from 0.
 		/// </summary>
 		[Serial, PortableHash, Optional(0.0)] public readonly double FireDelay;
 		[Serial, PortableHash, Optional(1)] public readonly int Burst;
@@ -69,6 +74,7 @@
 
 		/// <summary>
 		/// Whether the firing effect plays once per burst instead of once per bullet.
+		/// PlaysFireEffect gives the effect of a burst to its first bullet.
 		/// </summary>
 		[Serial, Optional(false)] public readonly bool EffectOnBurst;
 
@@ -76,6 +82,75 @@
 		[Serial] public readonly GraphicsRules Graphics;
 
 		#endregion // Serialized fields
+
+		#region Shot
+
+		/// <summary>
+		/// Ammo that a complete burst costs.
+		/// </summary>
+		public int ShotAmmo { get { return Burst * Ammo; } }
+
+		/// <summary>
+		/// Updates from the click to the last bullet of the burst.
+		/// </summary>
+		public double ShotDuration { get { return FireDelay + Math.Max(0, Burst - 1) * BurstInterval; } }
+
+		/// <summary>
+		/// Updates from the click until the given bullet of the burst leaves.
+		/// </summary>
+		public double GetBulletTime(int bullet)
+		{
+			CheckBullet(bullet);
+			return FireDelay + bullet * BurstInterval;
+		}
+
+		/// <summary>
+		/// How many bullets of the burst are due by the given number of updates after the click.
+		/// </summary>
+		public int CountDueBullets(int updates)
+		{
+			int due = 0;
+			while (due < Burst && GetBulletTime(due) <= updates)
+				due++;
+			return due;
+		}
+
+		/// <summary>
+		/// How many bullets of one burst the given ammo pays for.
+		/// </summary>
+		public int CountAffordableBullets(int ammo)
+		{
+			if (Ammo <= 0)
+				return Burst;
+			return Math.Min(Burst, Math.Max(0, ammo) / Ammo);
+		}
+
+		/// <summary>
+		/// Reloaded fraction, from 0 to 1, the given number of updates after the last shot.
+		/// </summary>
+		public double GetReadiness(int updates)
+		{
+			if (FireInterval <= 0)
+				return 1.0;
+			return Math.Max(0.0, Math.Min(1.0, (double)updates / FireInterval));
+		}
+
+		/// <summary>
+		/// Whether the given bullet of the burst plays the firing effect.
+		/// </summary>
+		public bool PlaysFireEffect(int bullet)
+		{
+			CheckBullet(bullet);
+			return !EffectOnBurst || bullet == 0;
+		}
+
+		private void CheckBullet(int bullet)
+		{
+			if (bullet < 0 || bullet >= Burst)
+				throw new ArgumentOutOfRangeException("bullet");
+		}
+
+		#endregion // Shot
 
 		/// <summary>
 		/// The bullet enters the rules hash through its own hash, which covers only its gameplay
